The nice end-to-end test is hard to read because its plumbing buries its checks. Every query declares an empty variable, fills it from inside a callback and only then asserts on it, and every expected refusal repeats the same long double cast around the call. Make each step state just the request and the expected result, so that a reader can follow the scenario and a new step is cheap to add. Every existing check must stay as strict as it is, in the same order.

The test drives callback-style requests and does two things over and over. For a query, it declares a null local, assigns it inside a lambda passed to Session.Ok, forwards the code as an int and then asserts on the local. That shape appears five times: the season list, the top five for two seasons, the ranking and the fan list. For a refusal, it casts the result of Session.Call back to NetManager.ErrorCode inside Assert.Equal, which appears three times. The interesting parts, namely which season is asked for and which code is expected, sit in the middle of long lines.

The top five step has a further awkwardness, because both queries write into the same top variable. If the second one ever finished without delivering its payload, top would still hold this month's object, and the comparison with last + ":7" would fail while showing stale data from the earlier query. It would fail either way, so this is no hole in the test, but the message would point at the wrong season. A fresh result for each query removes that confusion.

I want two small private helpers in this class. Answer takes a query, runs it through Session.Ok and returns the payload, starting from default(T) each time. Refused takes the expected code and a request, and makes the same Assert.Equal over the cast Session.Call. The NetManager calls stay spelled out at each step, because their argument lists differ and they are what the test is about. One wrapper per NetManager method would be the other option, but most of those would have a single caller and would only move the noise elsewhere. Plain successful requests such as the fan service keep using Session.Ok directly, since they have no payload to carry.

The type argument of Answer has to be written at each use. The compiler cannot infer it from a lambda whose own parameter is untyped, and naming the payload type also keeps the information that the old declarations gave. Inside both helpers I forward the code through a small lambda rather than hand over the session's callback itself, so they depend only on that callback accepting an int. I expect Session.Ok and Session.Call to take a delegate that returns nothing, as their use here suggests; compiling will settle that. The helpers need Action, hence the System import.

Take last month's season, where Other is given 7 nices. Today the callback stores the payload in top, and the assertion compares last + ":7" with the season and count read from it. With Answer the same payload comes back as the return value and the same two strings are compared. For the immediate second nice, the present line casts the returned int to ErrorCode and compares it with ERROR_FRIEND_COOLTIME. Refused does exactly that, so a success or any other code still fails.

Since this is test code, what needs pinning down is that nothing gets weaker. Each query still has to pass Session.Ok before its payload is looked at, each refusal still names one exact code, and the requests go out in the same sequence. That order matters: the fan service must be refused before the balance is set to FanServiceCost, and succeed afterwards with 0 left. The comments about seasons and costs remain true as they stand.

@@ -3,6 +3,7 @@
  * cooldown, the monthly season list and top five, a season's ranking, today's fan list and paid
  * fan service. Server state is edited only while holding s.Server.Sync.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameLib;
@@ -11,6 +12,21 @@
 
 public class NiceTests
 {
+    // Runs a query that must succeed and returns the payload its callback delivered. The query
+    // passes on the result code together with the payload.
+    private static T Answer<T>(Action<Action<int, T>> query)
+    {
+        T answer = default(T);
+        Session.Ok(cb => query((code, t) => { answer = t; cb(code); }));
+        return answer;
+    }
+
+    // Checks that a request comes back with exactly the expected error code.
+    private static void Refused(NetManager.ErrorCode expected, Action<Action<int>> request)
+    {
+        Assert.Equal(expected, (NetManager.ErrorCode)Session.Call(cb => request(code => cb(code))));
+    }
+
     [Fact]
     public void LikeRankAndServeFans()
     {
@@ -20,37 +36,33 @@
             Session.Ok(cb => NetManager.NiceToUser(s.Me.seq, e => cb((int)e)));
             // A second nice to the same account straight after the first is refused with the
             // cooldown code.
-            Assert.Equal(NetManager.ErrorCode.ERROR_FRIEND_COOLTIME, (NetManager.ErrorCode)Session.Call(cb => NetManager.NiceToUser(s.Me.seq, e => cb((int)e))));
+            Refused(NetManager.ErrorCode.ERROR_FRIEND_COOLTIME, cb => NetManager.NiceToUser(s.Me.seq, e => cb((int)e)));
 
             FriendTests.As(s.Me);
             // Season keys are year-and-month strings. Other gets seven nices in last month's
             // season, so the season list holds last month and then this month.
             string last = s.Server.Now.AddMonths(-1).ToString("yyyyMM"), now = s.Server.Now.ToString("yyyyMM");
             lock (s.Server.Sync) other.nice_past[last] = 7;
-            List<string> seasons = null;
-            Session.Ok(cb => NetManager.InQueryRankNiceSeason((e, l) => { seasons = l; cb((int)e); }));
+            List<string> seasons = Answer<List<string>>(cb => NetManager.InQueryRankNiceSeason((e, l) => cb((int)e, l)));
             Assert.Equal(new[] { last, now }, seasons);
-            NetData.InQueryNiceTop5 top = null;
-            Session.Ok(cb => NetManager.InQueryRankNiceTop5(now, (e, t) => { top = t; cb((int)e); }));
+            NetData.InQueryNiceTop5 top = Answer<NetData.InQueryNiceTop5>(cb => NetManager.InQueryRankNiceTop5(now, (e, t) => cb((int)e, t)));
             // This month holds only the single nice sent above, which the fan list below credits
             // to Other.
             Assert.Equal(1, top.top5.Single().nice);
-            Session.Ok(cb => NetManager.InQueryRankNiceTop5(last, (e, t) => { top = t; cb((int)e); }));
+            top = Answer<NetData.InQueryNiceTop5>(cb => NetManager.InQueryRankNiceTop5(last, (e, t) => cb((int)e, t)));
             Assert.Equal(last + ":7", top.season + ":" + top.top5.Single().nice);
-            NetData.InQueryNiceRanking list = null;
-            Session.Ok(cb => NetManager.InQueryNiceRanking(1, last, (e, r) => { list = r; cb((int)e); }));
+            NetData.InQueryNiceRanking list = Answer<NetData.InQueryNiceRanking>(cb => NetManager.InQueryNiceRanking(1, last, (e, r) => cb((int)e, r)));
             Assert.Equal(new[] { "Other:7" }, list.ranking.Select(r => r.nickname + ":" + r.nice));
-            NetData.InQueryNiceFans fans = null;
-            Session.Ok(cb => NetManager.InQueryTodayMyFan(1, (e, f) => { fans = f; cb((int)e); }));
+            NetData.InQueryNiceFans fans = Answer<NetData.InQueryNiceFans>(cb => NetManager.InQueryTodayMyFan(1, (e, f) => cb((int)e, f)));
             Assert.Equal("Other", fans.my_fans.Single().nickname);
 
             // With no dn the fan service fails on goods shortage. Once the balance is set to
             // exactly FanServiceCost, the service succeeds and leaves 0.
-            Assert.Equal(NetManager.ErrorCode.ERROR_VOTE_SERVICE_GOODSSHORTAGE, (NetManager.ErrorCode)Session.Call(cb => NetManager.ReqSendFanService(other.seq, e => cb((int)e))));
+            Refused(NetManager.ErrorCode.ERROR_VOTE_SERVICE_GOODSSHORTAGE, cb => NetManager.ReqSendFanService(other.seq, e => cb((int)e)));
             lock (s.Server.Sync) s.Me.money["dn"] = Server.FanServiceCost;
             Session.Ok(cb => NetManager.ReqSendFanService(other.seq, e => cb((int)e)));
             Assert.Equal(0, NetManager.monetary.dn);
-            Assert.Equal(NetManager.ErrorCode.ERROR_VOTE_ALLSERVICE_NOT_USER, (NetManager.ErrorCode)Session.Call(cb => NetManager.ReqSendFanServiceALL((e, dn, l) => cb((int)e))));
+            Refused(NetManager.ErrorCode.ERROR_VOTE_ALLSERVICE_NOT_USER, cb => NetManager.ReqSendFanServiceALL((e, dn, l) => cb((int)e)));
             // The cost Mina paid shows up on Other's balance.
             lock (s.Server.Sync) Assert.Equal(Server.FanServiceCost, s.Server.Money(other, "dn"));
         }
